Text extraction settles on the first extractor whose text is not null, even when that text is empty or holds only line breaks, page breaks or other invisible characters. A document that a later extractor could read then comes back as a successful but blank result. Extraction should carry on until an extractor gives text with something readable in it. If none does but at least one gave a blank text, the call should still succeed with the first blank text, even if a later extractor throws. Trying more extractors for such documents, with the extra time and any warnings that brings, is acceptable.

Extract walks the extractors for an extension and asks each for its text. The only test a result has to pass is that neither the result nor its Text is null. Once that holds, Value is set, isSucceed becomes true and the loop breaks. So the loop is meant as a fallback chain, yet what ends it is the mere presence of a string, not whether that string says anything.

That is where it goes wrong. An extractor that opens a document but finds no content it understands may well return an empty string, or a few line breaks and form feeds, rather than null. The present condition takes this as the answer. Suppose two extractors serve an extension, the first returns "\r\n\f" and the second would return "Invoice 42". Today Value is "\r\n\f" and the second extractor never runs. The caller sees a success and has no hint that a better answer was one step away.

With the new lines the same input goes differently. The first text has no readable character, so it is put aside in blankText and the loop continues. The second text contains an "I", passes the check, becomes Value and ends the loop. For a document whose first extractor already gives readable text nothing changes: it is accepted at once and no further extractor is asked.

The tempting short fix is to widen the null check to a blank check and simply continue. I don't want that, because it turns a truly empty document into a failure. If every extractor returns "", isSucceed would stay false and the caller would get code 500 with the failure message, where today it gets a success with an empty Value. An empty document is a legitimate input, and callers that pass one today should keep getting what they get.

The second short fix is to store the blank text in result.Value, set isSucceed to true and continue without breaking. That one fails more quietly. The catch block sets isSucceed to false whenever an extractor throws, so a blank text followed by an extractor that throws would end as a 500, although Value is already filled. With the present code that same pair gives a success, since the second extractor is never reached. Holding the blank text in its own variable keeps isSucceed meaning what it means in the loop, and the catch block needs no different behaviour, only a comment that says the held text survives.

Taking that pair with values: the first extractor returns "" and the second throws. Today Value is "" and the loop is over before the exception can happen. With the new lines blankText becomes "", the exception is logged as a warning, the loop ends, and since isSucceed is false and blankText is not null, Value is set to "" and isSucceed to true. The 500 branch is skipped. The caller gets the same answer; the log gains one warning, which is a fair price for having tried.

When several extractors return blank texts, I keep the first. That is the one the present code returns, so a document that is blank to everybody yields exactly the same string as before, down to its line breaks. Keeping the last or the longest would change the result for no benefit. The null comparison on blankText is what makes this work, and it has to be a null comparison, because an empty string is itself a valid held value.

What counts as blank deserves more than string.IsNullOrWhiteSpace. That covers spaces, line breaks and form feeds, but not a NUL character or a byte order mark. A text of just "\uFEFF" is not white space to the framework, yet nobody can read it, and an extractor that decodes raw bytes can plausibly produce it. So HasReadableText skips white space, control characters and characters in the Unicode format category, and returns true at the first character that is none of these. It needs System.Globalization for UnicodeCategory. A surrogate half has its own category, so text made only of characters outside the basic plane still counts as readable.

The check is cheap for ordinary documents because it stops at the first visible character. It reads the whole string only when no character before the last one is visible. The real cost is in running further extractors for documents the first one finds empty, and that work is the point. Null results stay out of it entirely: they still go to the next extractor and are never held, so when all results are null the code still reaches the 500 branch.

The texts that describe this behaviour have to move along with it. The opening comment says the first non-null text is returned, which becomes untrue, and the comment in the loop says a result counts if its Text is non-null. The summary of Extract should also state that an all-blank outcome is a success, since a caller might otherwise read a blank Value as an accident. The condition on extractedResult itself stays as it is.

The older byte wrapper, ExtractTextFromFileData, hands back only the Value of Extract, so it gains the better text without being touched. The HTML member goes straight to HtmlExtractor and is not affected. The tests I know of call Extract with an extension and bytes and also use the HTML member; both signatures stay as they are. One thing to check is how the extractors for each extension are ordered: if a very crude one comes last, its output can now appear where a blank string appeared before. I think that is still what the chain is for.

A test should pin down four cases: blank then readable gives the readable text; blank then throwing gives the blank text as a success; two different blank texts give the first; and only null results still give 500. A byte order mark followed by a readable text from the next extractor is worth a case of its own. The extractors probably need to be replaceable in a test for this; failing that, a sample file that one real extractor finds empty and the next can read would do.

@@ -1,7 +1,8 @@
 /*
  * Serves text extraction over WCF for data already in memory. Extract checks the extension and
  * bytes, tries each extractor for that extension with ExtractOption.Text, and returns the first
- * non-null text. The older members are thin wrappers: two feed bytes into Extract and hand back
+ * text with something readable in it, or else the first blank text that any of them gave. The
+ * older members are thin wrappers: two feed bytes into Extract and hand back
  * only Value, while the HTML one calls HtmlExtractor directly. ServiceBehavior with
  * AddressFilterMode.Prefix lets the service accept messages whose address only starts with the
  * endpoint address.
@@ -11,6 +12,7 @@
 using Garlavik.DocumentExtractService.Extractor;
 using Garlavik.Infrastructure.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// Every failure comes back as a result, not an exception: 400 for bad input or an
         /// unsupported type, and 500 when no extractor yields text or anything else throws.
+        /// Extractors are tried in order until one yields readable text. When the only texts
+        /// found are blank, the call still succeeds and Value is the first of them.
         /// </summary>
         public InvokedResult<string> Extract(string extensionName, byte[] data)
         {
@@ -56,15 +60,28 @@
 
                 // 获取提取文本
                 bool isSucceed = false;
+                // The first blank text is held here rather than in result, because it is the
+                // answer only if no later extractor finds anything readable.
+                string blankText = null;
                 foreach (var extractor in extractors)
                 {
                     try
                     {
-                        // Only text is asked for, and a result counts only if its Text is
-                        // non-null; a result without text moves on to the next extractor.
+                        // Only text is asked for. A result without text moves on to the next
+                        // extractor, and so does a blank text, which is held back meanwhile.
                         var extractedResult = extractor.Extract(extensionName, data, ExtractOption.Text);
                         if (extractedResult == null || extractedResult.Text == null)
                         {
+                            continue;
+                        }
+                        if (!HasReadableText(extractedResult.Text))
+                        {
+                            // An empty string is a valid held value, so only null means that
+                            // nothing is held yet.
+                            if (blankText == null)
+                            {
+                                blankText = extractedResult.Text;
+                            }
                             continue;
                         }
                         result.Value = extractedResult.Text;
@@ -75,9 +92,18 @@
                     {
                         isSucceed = false;
                         // An extractor that throws is logged as a warning, not an error, and the
-                        // loop goes on to the next one.
+                        // loop goes on to the next one. A blank text held from an earlier
+                        // extractor is kept.
                         Logger.WriteWarning("提取文本失败", exc);
                     }
+                }
+
+                // Nothing readable was found, but a blank text is still a valid answer: the
+                // document may simply be empty.
+                if (!isSucceed && blankText != null)
+                {
+                    result.Value = blankText;
+                    isSucceed = true;
                 }
 
                 if (!isSucceed)
@@ -133,5 +159,28 @@
             // read from disk.
             return Extract(Path.GetExtension(fileName), fileData).Value;
         }
+
+        /// <summary>
+        /// Tells whether a text holds at least one character that a reader could see. White space,
+        /// control characters and format characters such as a byte order mark do not count, since
+        /// an extractor may give back just those for a document whose content it missed.
+        /// </summary>
+        private static bool HasReadableText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                return true;
+            }
+
+            return false;
+        }
     }
 }
